The quest list refresh test runs its item pass and its gem pass through one loop that knows which pass it is in only by comparing translated button texts, and it repeats that comparison for each difference. This is hard to read and ties the expected gem cost to wording. Each pass should state its own expected button and cost, with every present check kept.

The loop goes over two translated texts, `com@use` and `com@getAndUse`, and the body has to work out from the text which pass it is in. It does so twice: once to choose between `Panel/Button/useTxt` and `Panel/Button/Text` as the place of the button text, and once to decide whether the gems stay at `cash` or fall to `cash - price`. So the label does two jobs. It is a value to assert, and it is also the flag that says whether the refresh is free or paid. A reader has to evaluate both conditionals in his head to see that there are just two scenarios.

It is also a fragile flag. If a translation gave both keys the same word, the second pass would match the first text, look at `useTxt` and expect no gems to be spent, although that is the paid refresh. I do not claim that any language table does this today; the point is that the expected price should not hang on it.

I prefer a static helper, `RefreshDaily`, that takes the path, the label and the price, and two plain calls to it. Keeping the loop over a small array of path, label and price triples would also remove the comparisons, but it needs an anonymous type for two entries, and a failing assertion would still point at the same loop for both passes. With two calls the stack trace names the pass. Writing the body out twice would be the most direct form, but it would duplicate the wait for a wholly new list, which is the part most worth having once. A free refresh becomes a price of 0, so a single `cash - price` covers both cases and the last conditional goes away.

Take a player with 1000 gems and a refresh price of 50. At present the first pass compares its label with `com@use`, finds it equal, reads `useTxt` and expects 1000; the second finds it different, reads `Text` and expects 950. With the helper, the first call passes `useTxt` and 0 and expects 1000 - 0 = 1000, and the second passes `Text` and `price` and expects 950. The numbers agree, and neither depends on what the texts say.

The order has to hold: the item pass comes first, because the single item must be used up before the window offers the purchase. Inside the helper, the old `inst_id` values and the gems must be read before `daily.refresh()`, as now, and read afresh on each call, so that the second pass is measured against the list the first one left. The wait still asks for five rows with none of the earlier ids, the button text is still asserted before `onClick`, and the two closing checks that no refresh item remains stay where they are. This is test code itself, so no further test is needed.

@@ -150,18 +150,8 @@
 		int price = ItemConfProxy.GetInstance.GetItemVOByID(REFRESH_DAILY).nPrice;
 
 		QuestView daily = OpenKind(OpenQuests(), MissionKind.DAY_MISSION);
-		foreach (string label in new[] { LM.getText("com@use"), LM.getText("com@getAndUse") })
-		{
-			int[] before = Rows(daily).Select(r => ((QuestVO)r.data).data.inst_id).ToArray();
-			int cash = me.BaseInfo.cash;
-			daily.refresh();
-			UseSingleItemView use = Game.View<UseSingleItemView>("UseSingleItemView(Clone)");
-			Game.Frames(0.1);
-			Assert.Equal(label, use.GetTText(label == LM.getText("com@use") ? "Panel/Button/useTxt" : "Panel/Button/Text").text);
-			use.onClick();
-			Game.Until(() => Rows(daily).Length == 5 && !Rows(daily).Any(r => before.Contains(((QuestVO)r.data).data.inst_id)));
-			Assert.Equal(label == LM.getText("com@use") ? cash : cash - price, me.BaseInfo.cash);
-		}
+		RefreshDaily(me, daily, "Panel/Button/useTxt", LM.getText("com@use"), 0);
+		RefreshDaily(me, daily, "Panel/Button/Text", LM.getText("com@getAndUse"), price);
 		Assert.Equal(0, me.ItemCount(REFRESH_DAILY));
 		Assert.Equal(0, PackService.GetInstance.GetUserItemCountByID(REFRESH_DAILY));
 	}
@@ -283,6 +273,21 @@
 		return Rows(view).First(r => ((QuestVO)r.data).data.level == level);
 	}
 
+	// Refreshes the daily list once from the refresh item's window, whose button shows label in the
+	// text at path; every quest of the list is then new and the player has paid price gems.
+	static void RefreshDaily(Player me, QuestView daily, string path, string label, int price)
+	{
+		int[] before = Rows(daily).Select(r => ((QuestVO)r.data).data.inst_id).ToArray();
+		int cash = me.BaseInfo.cash;
+		daily.refresh();
+		UseSingleItemView use = Game.View<UseSingleItemView>("UseSingleItemView(Clone)");
+		Game.Frames(0.1);
+		Assert.Equal(label, use.GetTText(path).text);
+		use.onClick();
+		Game.Until(() => Rows(daily).Length == 5 && !Rows(daily).Any(r => before.Contains(((QuestVO)r.data).data.inst_id)));
+		Assert.Equal(cash - price, me.BaseInfo.cash);
+	}
+
 	static AwardInfo Source(int id, int num)
 	{
 		return new AwardInfo { type = AwardType.AWARD_SOURCE, id = id, param = num };
